Updating or deleting a tax code that no longer exists is answered with 400, the same status as a rejected value, while fetching that same id gives 404. A client cannot tell "this record is gone" from "your input is wrong" by status alone. Make PUT and DELETE answer a missing tax code with 404 and the same not-found body that GET sends, in place of the present list of errors. Concurrency conflicts on PUT must stay 409, all other failures on either route must stay 400 with their errors, and GET must answer as it does today.

The three routes that take an existing tax code disagree about what a missing one means. GetTaxCode checks for a null object and returns NotFound with ApiErrorCode.NOT_FOUND. PutTaxCode gets null back from PutAsync, looks only for CONCURRENCY_CONFLICT in biz.Errors, and sends everything else as BadRequest. DeleteTaxCode does not look at the errors at all: when DeleteAsync reports false it returns BadRequest, and the comment above that call says outright that a missing id ends up as 400 there.

The cause is that the failure branches flatten the reasons the biz object hands them. The list in biz.Errors carries a code per error, and PutTaxCode already relies on that to pick out the conflict case. A missing record is the other case with a status of its own, and nobody asks for it. I expect PutAsync and DeleteAsync to record ApiErrorCode.NOT_FOUND when the id does not resolve, since that is the code the read route uses, but this still has to be checked in the biz class. If either recorded a different code, that route would simply keep returning 400.

Take DELETE for id 999 when no such tax code exists. Today DeleteAsync gives false, the branch runs, and the caller receives 400 with the biz errors. With the new lines the same false leads to FailedChange, which finds NOT_FOUND in the list and returns 404 with the not-found body. Take PUT with an object whose id is 999: PutAsync gives null, there is no conflict in the list, and today the else arm yields 400. Afterwards the same else arm goes through FailedChange and yields 404. A PUT refused over, say, an invalid name has no NOT_FOUND entry, so it still gets 400 with its errors.

One alternative is to call GetAsync first in both routes and return 404 if it gives null. I decide against it. It adds a lookup to every successful write, and it leaves a gap: a record removed between the lookup and the write would still come out as 400. Reading the outcome of the write itself covers that case too, provided the biz layer reports it with the same code. It also keeps the decision in the failure branch, where the conflict check already sits.

Order matters in PutTaxCode. I keep the conflict check ahead of the missing-record check, so any list that contains CONCURRENCY_CONFLICT still gives 409 exactly as now, even if it were to hold NOT_FOUND as well. DeleteTaxCode is different: its comment says that failures there are deliberately not sent as a conflict, and nothing in this problem calls for changing that. So the shared method handles only the missing record and the general 400, and the 409 decision stays in the PUT action alone.

For the body I use the same response as GET, a plain ApiErrorResponse built from NOT_FOUND, instead of wrapping biz.Errors in a 404. A client can then treat a vanished tax code identically on all three routes. The cost is that other entries in the list are dropped when NOT_FOUND is among them, which seems right, because complaints about a record that is not there are of no use to the caller. To keep the three answers from drifting apart again, GetTaxCode takes its response from the same small method; its status and body do not change.

The risk I see is a NOT_FOUND error that refers to something other than the tax code itself, for instance a related record missing during an update. That would now be reported as a missing tax code. It seems unlikely for an object this simple, but it belongs to the same check of the biz class. Clients that today treat 400 on these routes as "already gone" will also notice the new status, which is the point of the change.

Tests should pin down 404 with the not-found code for PUT and DELETE on an absent id, and that the body matches what GET returns for it. Beside those, a stale concurrency token on an existing record should still give 409, and an invalid update should still give 400 with its errors listed. A delete that the biz layer refuses for some other reason should give 400 as well. The comments that describe the old statuses, including one that speaks of 422 where the code sends 400, have to be brought into line with the new behaviour.

@@ -34,6 +34,24 @@
             log = logger;
             serverState = apiServerState;
 
+        }
+
+        // The one answer for a tax code that is not there, whichever route asked for it.
+        private IActionResult TaxCodeNotFound()
+        {
+            return NotFound(new ApiErrorResponse(ApiErrorCode.NOT_FOUND));
+        }
+
+        // Turns a failed update or delete into a response: 404 if the biz object reports that the
+        // record does not exist, otherwise 400 with the biz errors.
+        // A concurrency conflict gets no status of its own here, an action that wants 409 for it
+        // has to check for that first.
+        private IActionResult FailedChange(TaxCodeBiz biz)
+        {
+            if (biz.Errors.Exists(e => e.Code == ApiErrorCode.NOT_FOUND))
+                return TaxCodeNotFound();
+
+            return BadRequest(new ApiErrorResponse(biz.Errors));
         }
 
         // POST: api/TaxCode
@@ -85,7 +103,7 @@
             var dbObject = await biz.GetAsync(id, true);
             // A missing id and an id the biz layer will not return both come back as 404.
             if (dbObject == null)
-                return NotFound(new ApiErrorResponse(ApiErrorCode.NOT_FOUND));
+                return TaxCodeNotFound();
 
             return Ok(ApiOkResponse.Response(dbObject));
         }
@@ -109,15 +127,15 @@
             if (!Authorized.HasModifyRole(HttpContext.Items, biz.BizType)) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
 
             // PutAsync returns null on failure; a concurrency conflict in its errors turns into
-            // 409, and any other error turns into 400.
+            // 409, a missing record into 404, and any other error into 400.
             var dbObject = await biz.PutAsync(updatedObject);
             if (dbObject == null)
             {
-                //OR Return Conflict (409) if concurrency check failed else unprocessable entity (422)
+                //Return Conflict (409) if concurrency check failed, this takes precedence over the other errors
                 if (biz.Errors.Exists(e => e.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
                     return StatusCode(409, new ApiErrorResponse(biz.Errors));
                 else
-                    return BadRequest(new ApiErrorResponse(biz.Errors));
+                    return FailedChange(biz);
             }
 
             //return 200 OK plus concurrency token only
@@ -141,12 +159,12 @@
 
 
             // DeleteAsync reports failure as false, and the reasons are in biz.Errors; a missing
-            // id also ends up as 400 here, not 404.
+            // id comes back as 404, the same as it does from GetTaxCode.
             var success = await biz.DeleteAsync(id);
             if (!success)
             {
-                // Delete failures are sent back as 400 with the biz errors, not as a conflict.
-                return BadRequest(new ApiErrorResponse(biz.Errors));
+                // Any other delete failure is sent back as 400 with the biz errors, not as a conflict.
+                return FailedChange(biz);
             }
 
             //standard response is 204, no content returned obviously
